The solved and unsolved entity lists each have a separate count, and callers must update both by hand. Forgetting one leaves a count that disagrees with its list when the object is written. Callers should be able to replace either list and its count in one step.

The two entity lists are public fields, and each has an int count as its own field. The comment above them says that nothing in the class keeps the pairs matched, and that the caller has to mirror an edit before WriteToRepository. So replacing a list takes two assignments, and nothing in the code ties the second to the first. Take an object whose IfElse_CountSolved is 5. If a caller assigns a three-entity list to IfElse_SolvedEntities and stops there, the count stays 5.

I want one operation per pair that takes the list and the count together, because the signature then makes it impossible to forget the count. In the same example, SetSolvedEntities with the new list and 3 leaves the new list and a count of 3, and the unsolved pair is untouched. SetUnsolvedEntities does the same for the other side. If the unsolved count is 2 and the caller passes an empty list with 0, both fields of that pair change and the solved pair stays as it is.

Turning the fields into properties would be riskier. They are public, and the copy to and from the repository probably matches them by field name, so I leave them alone. Working out the count from the list would be neater, but it depends on what ListReference offers for that, which would have to be checked first. The caller therefore supplies the number, and the method comment says it is not compared with the list. A wrong count is still possible, but an omitted one is not.

Neither method writes to the repository or touches IfElse_SolvedUnsolvedBalance, because I have no rule for how the balance follows from the counts. Direct assignment keeps working, so the field comment has to say that the mirroring duty now applies only to that route. A test should call each method on an unbound object and check that its own list and count both change while the other pair keeps its values.

@@ -48,9 +48,9 @@
         #endregion
 
         /// <summary>
-        /// The two entity lists sit beside two int counts. Nothing in this class keeps the counts
-        /// matched to the lists, so edits to one must be mirrored in the other before
-        /// WriteToRepository.
+        /// The two entity lists sit beside two int counts. SetSolvedEntities and
+        /// SetUnsolvedEntities replace a list together with its count. Code that assigns these
+        /// fields directly must mirror edits to one in the other before WriteToRepository.
         /// </summary>
         public Access.Base.ListReference               IfElse_SolvedEntities;
         public Access.Base.ListReference               IfElse_UnsolvedEntities;
@@ -132,6 +132,23 @@
                 return this.ObjectHandle.Ref;
             }
         }
+
+        /// <summary>
+        /// Replaces the solved list and its count together. The count is stored as given and is
+        /// not compared with the list. Nothing is written to the repository.
+        /// </summary>
+        public void SetSolvedEntities(Access.Base.ListReference aEntities, int aCount)
+        {
+            this.IfElse_SolvedEntities = aEntities;
+            this.IfElse_CountSolved = aCount;
+        }
+        /// <summary>Does the same for the unsolved list and its count.</summary>
+        public void SetUnsolvedEntities(Access.Base.ListReference aEntities, int aCount)
+        {
+            this.IfElse_UnsolvedEntities = aEntities;
+            this.IfElse_CountUnsolved = aCount;
+        }
+
         #region Object interface
 
         /// <summary>
